The template form gives every reader its schedule through that reader's own cell, so a template for an estate with many readers takes one choice per reader, even when they all get the same schedule. The reader list should let the user set one schedule for the marked readers or for all of them, leaving their levels alone. It should also let the user take over the rights, schedule and level, of another template in the same estate. Right-clicking an unmarked reader should mark it first. Nothing may be stored before the template is saved.

When the form fills its list, it goes through the estate's readers in number order and adds one row for each. The row gets the reader's id, number and name, the name of the schedule that gives access, and the level. The schedule cell is the only place where access on a reader can be chosen, and it speaks for one reader. Nothing in the list works on more than one row.

For a small estate that is fine. With forty readers that should all follow the same daytime schedule, a new template starts with forty rows reading "Ingen behörighet" and needs forty separate choices. That is slow, and one missed row leaves a door closed to every card on the template, with nothing to point it out. The repetition is the real problem, so I want the list itself to accept one choice for many rows.

There are two natural shortcuts. One is to give the same schedule to a set of readers: the marked ones, or all of them. The other is to start from the rights of a template that already exists. The form can open as a copy, but that has to be decided before it opens and brings the other template's name and free text along. Taking over only the rights, into whatever is open, covers the remaining case.

I put both in a context menu on the reader list. Extra buttons would need room in the form's layout, and the menu belongs to the rows it acts on. It can be built entirely in code from the schedules the form has already loaded, so the menu and the combo cells offer the same entries in the same order, including entry 0 for no access. That also makes it possible to clear many readers in one go.

The cells hold the schedule's name, not its number, because a combo cell under Mono keeps the text it shows. The menu therefore writes the same name into the cell that a choice in the row would leave there. I don't want a second representation beside it, since saving probably turns that text back into a number and should not need to know how it got there. The menu text itself doubles any ampersand, because a menu would otherwise take it as a shortcut mark; the value written to the cell stays the plain name.

Take an estate with readers 11, 12 and 13 and schedules "Dag" and "Natt". In a new template all three rows show "Ingen behörighet" with level 0. Today, getting "Dag" everywhere means three choices in three cells. With the new menu, one choice of "Dag" for all readers puts "Dag" in all three cells and leaves the level at 0. If only rows 11 and 13 are marked and the user picks "Natt" for the marked ones, row 12 keeps what it had.

Taking over rights has to follow the same rules as loading a template, or the two would drift apart. At present those rules sit inside the loop that adds rows: find the right for the reader, fall back to schedule 0 when there is none or when its schedule no longer exists, and take the level from the right or use 0. I move that into one method that fills the schedule and level cells of a given row, and both loading and taking over go through it. The loop then adds a row with id, number and name and lets that method do the rest.

Suppose the other template gives reader 11 schedule 1, "Dag", with level 2, gives reader 12 schedule 9, which has been deleted, with level 3, and says nothing about reader 13. After taking over, row 11 shows "Dag" and level 2, row 12 shows "Ingen behörighet" and level 3, and row 13 shows "Ingen behörighet" and level 0. Those are exactly the values the present loop would put in the rows if it opened that template, including the kept level on row 12.

It replaces rather than merges. A reader the other template does not mention ends up without access in the list, even if the open template had given it some. Merging would leave a mix that matches neither template and would be hard to check by eye. Since the values only go into the cells, a wrong choice costs nothing: the close button simply closes the form, and I see no need for a confirmation question.

The list of templates to take over from covers the current estate and leaves out the one being edited, which is already in the rows. The id is set from the loaded template before the menu is built, so the exclusion works there; for a new template the id is 0 and all templates are offered. A copy leaves out its source, whose rights it starts with. When there is nothing to take over from, the entry is greyed out instead of opening an empty list.

An open cell edit needs care. If the user has a combo open in edit mode and then uses the menu, the grid would later finish that edit and write its own text over the new value. Ending the edit before writing avoids that. Under Mono this leans on the binding context that the form already sets up before any edit, so that ending an edit does not leave an empty text behind.

A grid does not move its selection on a right click. Someone who right-clicks row 7 while row 1 is marked would then change row 1 without noticing. I handle the right mouse button so that a row outside the selection becomes the only marked one, while a right click inside an existing selection leaves it alone. The marked readers are worked out from the selected cells rather than the selected rows, which holds whether the grid selects whole rows or single cells. Clicks on the column headers have a negative row index and are ignored.

Reading the other template's rights goes to the database when the user picks it, so that can fail. I catch it the way the OK button does and show the message under "Fel". The read finishes before any row is touched, so a failed read leaves the list as it was. The menu is created by the form outside the designer's components, so I dispose of it together with the form.

The constructors keep their signatures, so the template list can still open the form empty, by id or as a copy. A test should check that opening a template by id still gives the same schedule and level per reader, including a right whose schedule is gone. It should also check that a schedule set for all readers changes every schedule cell and no level, that one set for the marked rows leaves the others alone, and that taking over clears readers the other template lacks. A last case should confirm that closing after any of these leaves the stored rights unchanged.

@@ -11,11 +11,14 @@
     /// <summary>
     /// New, edit or paste (copy) of a template (tblMallar) of the current estate, with the schedule
     /// that gives access on each reader (tblMallBeh). Saving sends the template's cards again.
+    /// The menu of the reader list sets the schedule of several readers at once, or takes over the
+    /// rights of another template; it only changes the list, nothing is stored before saving.
     /// </summary>
     public partial class MallPropForm : Form
     {
         private int _mallId;
         private List<tblSchema> _schemas;
+        private readonly ContextMenuStrip _readerMenu = new ContextMenuStrip();
 
         public event EventHandler DataRefreshed;
 
@@ -58,6 +61,8 @@
                 schemas.Insert(0, new tblSchema() { fltNr = 0, fltNamn = "Ingen behörighet" });
                 // The cells hold the schedule's name: under Mono a combo cell keeps the text it shows.
                 schema.Items.AddRange(schemas.Select(s => s.fltNamn).ToArray());
+                AddSchemaMenu("Schema för markerade läsare", SelectedReaders);
+                AddSchemaMenu("Schema för alla läsare", () => dataGridViewLasare.Rows.Cast<DataGridViewRow>());
                 // Mono makes the form's BindingContext at the first edit of a cell and ends that edit
                 // with the still empty combo's text; made here, before any edit.
                 dataGridViewLasare.BindingContext = BindingContext;
@@ -69,17 +74,69 @@
                     textBoxNr.Text = mall.fltNr;
                     textBoxNamn.Text = mall.fltBeskrivning;
                     textBoxFritext.Text = mall.fltFriText;
-                    mallBeh = dc.tblMallBehs.Where(b => b.fltMall == mall.id).ToList();
-                }
+                    mallBeh = ReadRights(dc, mall.id);
+                }
+
+                // The template's own rights are in the list already, so it is not offered.
+                AddMallMenu(dc.tblMallars.Where(m => m.fltFastighet == estate && m.id != _mallId).OrderBy(m => m.fltNr).ToList());
 
                 foreach (var reader in dc.tblLasares.Where(r => r.fltFastighet == estate).OrderBy(r => r.fltNr))
                 {
-                    var beh = mallBeh.FirstOrDefault(b => b.fltLasare == reader.id);
-                    // A schedule that no longer exists shows as no access.
-                    byte nr = beh != null && schemas.Any(s => s.fltNr == beh.fltSchema) ? beh.fltSchema : (byte)0;
-                    dataGridViewLasare.Rows.Add(reader.id, reader.fltNr, reader.fltNamn, schemas.First(s => s.fltNr == nr).fltNamn, beh != null ? beh.fltNiva : (byte)0);
-                }
-            }
+                    int index = dataGridViewLasare.Rows.Add(reader.id, reader.fltNr, reader.fltNamn);
+                    ShowRight(dataGridViewLasare.Rows[index], mallBeh);
+                }
+            }
+        }
+
+        private static List<tblMallBeh> ReadRights(LORMETRODataContext dc, int mallId)
+        {
+            return dc.tblMallBehs.Where(b => b.fltMall == mallId).ToList();
+        }
+
+        /// <summary>
+        /// Shows the schedule and level that a template's rights give on the reader of the row.
+        /// </summary>
+        private void ShowRight(DataGridViewRow row, List<tblMallBeh> mallBeh)
+        {
+            int reader = (int)row.Cells["lasareId"].Value;
+            var beh = mallBeh.FirstOrDefault(b => b.fltLasare == reader);
+            // A schedule that no longer exists shows as no access.
+            byte nr = beh != null && _schemas.Any(s => s.fltNr == beh.fltSchema) ? beh.fltSchema : (byte)0;
+            row.Cells["schema"].Value = _schemas.First(s => s.fltNr == nr).fltNamn;
+            row.Cells["niva"].Value = beh != null ? beh.fltNiva : (byte)0;
+        }
+
+        private void AddSchemaMenu(string text, Func<IEnumerable<DataGridViewRow>> readers)
+        {
+            var menu = new ToolStripMenuItem(text);
+            foreach (var s in _schemas)
+            {
+                string name = s.fltNamn;
+                menu.DropDownItems.Add(MenuText(name), null, (sender, e) => SetSchema(readers(), name));
+            }
+            _readerMenu.Items.Add(menu);
+        }
+
+        private void AddMallMenu(List<tblMallar> mallar)
+        {
+            var menu = new ToolStripMenuItem("Hämta behörigheter från mall");
+            menu.Enabled = mallar.Count > 0;
+            foreach (var m in mallar)
+            {
+                int id = m.id;
+                menu.DropDownItems.Add(MenuText(m.fltNr + " " + m.fltBeskrivning), null, (sender, e) => FetchRights(id));
+            }
+            _readerMenu.Items.Add(menu);
+
+            dataGridViewLasare.ContextMenuStrip = _readerMenu;
+            dataGridViewLasare.CellMouseDown += dataGridViewLasare_CellMouseDown;
+            Disposed += (sender, e) => _readerMenu.Dispose();
+        }
+
+        // A single & in a menu text marks a shortcut key.
+        private static string MenuText(string text)
+        {
+            return text.Replace("&", "&&");
         }
 
         private void SubmitData()
@@ -134,6 +191,32 @@
                 DataRefreshed(this, EventArgs.Empty);
         }
 
+        private IEnumerable<DataGridViewRow> SelectedReaders()
+        {
+            return dataGridViewLasare.SelectedCells.Cast<DataGridViewCell>().Select(c => c.OwningRow).Distinct().ToList();
+        }
+
+        private void SetSchema(IEnumerable<DataGridViewRow> readers, string name)
+        {
+            // An open edit would write its own text over the new value when it ends.
+            dataGridViewLasare.EndEdit();
+            foreach (var row in readers)
+                row.Cells["schema"].Value = name;
+        }
+
+        private void dataGridViewLasare_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+            // The grid keeps its selection at a right click; a reader outside it is marked instead.
+            var row = dataGridViewLasare.Rows[e.RowIndex];
+            if (!SelectedReaders().Contains(row))
+            {
+                dataGridViewLasare.ClearSelection();
+                row.Cells["schema"].Selected = true;
+            }
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             try
@@ -147,6 +230,25 @@
             }
         }
 
+        private void FetchRights(int mallId)
+        {
+            try
+            {
+                List<tblMallBeh> mallBeh;
+                using (var dc = new LORMETRODataContext(Settings.Instance.SqlSys))
+                {
+                    mallBeh = ReadRights(dc, mallId);
+                }
+                dataGridViewLasare.EndEdit();
+                foreach (DataGridViewRow row in dataGridViewLasare.Rows)
+                    ShowRight(row, mallBeh);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Fel");
+            }
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             Close();
